The tests that call the obtained-props panel and the settlement list directly each check one fixed mix of drops, and open the panel only once. Repeated basic or medium boxes, a gold-only or empty haul, gold amounts other than 10, boxes obtained before gold, and reopening the panel all go unchecked, so a counting mistake there would pass unnoticed. Cover these situations as separately reported cases, keeping the mixes checked today, and make sure that reopening the panel neither doubles old totals nor misses new drops, in a real battle too where nothing new was picked up.

Two tests look at the rules behind the obtained drops without going through a battle. The first wires an EndlessViewObtainedProps to four Text fields, adds six drops to EndlessDropManager, calls OnClick once and compares four labels. The second fills an EndlessSettlementPropList from one gold drop and one box drop and compares the sprite names it finds in the grid. Each is a single Fact with its input built into the body, so each rule is only tested as far as that one input reaches.

The props mix reaches less far than it seems. Box id 3 appears twice, with 1 and 2, and gold appears twice, with 10 and 5, so summing is proven for those two. Box id 1 appears once with 2 and box id 2 once with 4. If the panel overwrote the basic or medium count with the latest drop instead of adding to it, the labels would still read 2 and 4 and the test would stay green.

I can show this with one concrete input. Take two basic boxes followed by three more. A panel that sums gives 初级宝箱×5, and one that overwrites gives 初级宝箱×3. Nothing in the present rows can tell those apart, whereas a case holding just those two drops and expecting 5, 0, 0 and 0 can. The same holds for medium boxes of 4 and 1, and I keep a case for the advanced pair so that all three slots are treated alike.

Zero counts are also thin here. The battle test sees 初级宝箱×0 after a gold-only drop, but the direct test never expects a zero anywhere. A gold-only case and a case with nothing obtained pin the zeros on every line. The empty case rests on the panel writing its labels even when the list is empty; the zero in the battle suggests it does, but that is an inference, and it is the case I most want to see run.

The second gap is time. The direct test clicks once, and the battle test opens the panel, reads it, closes it and stops. A panel that kept its totals between openings and added the list on top would show the right numbers the first time and wrong ones ever after. With 10 gold, the second opening would read 钻石×20, and no present check gets that far.

So I want a test that opens the panel, closes it, opens it again with nothing new, closes it, obtains more and opens it once more. It starts from 10 gold and two basic boxes, expects the same figures on the second opening, then adds 5 gold, one basic box and four advanced ones and expects 3, 0, 4 and 15. The unchanged reopening catches doubling, and the last one catches a panel that computes its totals once and never looks again.

The sequence relies on OnClick being a toggle. The battle test already establishes that through PropButton, since its first click shows RewardInfo and its second hides it at once with no wait in between. PropButton probably calls the same OnClick. I read the labels only after the odd clicks, when the panel should be open, so the test makes no claim about what they hold while it is closed.

The battle test deserves the same third click, because there the drop went through the real pickup rather than being put into the list by hand. No wait command comes between the clicks, so no other drop should be picked up meanwhile and the panel must again read 初级宝箱×0 and 钻石×10. I add nothing else to that run, since polling for the drop can already take up to 30 seconds of waiting there.

The settlement list has its own blind spots. Its summary says a gold drop gives one icon whatever its count, yet the only count tried is 10. A rule giving one icon per ten gold would pass today. With 500 gold it would give fifty icons, and with 1 gold probably none, so cases with those two amounts expecting a single icon turn the sentence into a check. Two gold drops should give two icons, because the rule is per drop and not per currency.

Order is the other one. Gold comes first in the present list, so a version that always put gold ahead of boxes would look correct. Two medium boxes followed by gold should give 2_2, 2_2 and then 1. I stay with box id 2 here, because its sprite name is already confirmed by the present expectation. Names for the other ids could be guessed by pattern, but I would rather not make a test depend on a guess.

No settlement case goes beyond four icons. The test steps thirty times by 0.05 seconds in case the items appear over time, and four is what that wait is already known to cover. Going larger would mean tuning the wait as well, and more icons of the same kind would say nothing new about the rule.

For the shape, I turn both tests into theories, so every mix is named in the results and one failure does not hide the others. Looping over mixes inside a Fact would stop at the first bad one. Inputs have to be constants in the attributes, and the three-column integer rows read poorly there. The pickup log already has a compact form, as in Gold id 0 ×10, so I write drops that way, separated by commas, and parse them into the same EndlessDrop and reward objects. A misspelt drop must fail outright, otherwise it would be left out and the case would quietly test something else. The expected icons are short names such as 1 and 2_2, expanded into the full icon and Di background pair, so both sprites are still compared.

The panel wiring is now needed by two tests, so it moves into one place together with its comments. The order inside has to survive: the root goes inactive before any component is added, the Text fields are set, the root is activated, and one 0.1 second step runs before any drop is added. The settlement test keeps its own wiring, and it still fills the list before activating the root, as it does now. The cleanup with DestroyImmediate stays in each test, which matters more now that several cases follow one another and leftover managers could interfere.

The original mixes stay in as cases with their full expectations: 2, 4, 3 and 15 for the panel, and one gold icon followed by three box icons for the list. Nothing checked today is dropped. The comment at the head of the file speaks of the last two tests and a list filled by hand, so it has to be brought in line with three such tests and the written drops. The comment explaining the old settlement expectation goes for the same reason, since it describes only one mix.

@@ -2,9 +2,10 @@
  * Drives battles through HostRun and Battle with typed commands (wait, click, drag, screen) and
  * checks the drop icon, the gold counter, the props panel, the favourite prompt and the final
  * panel. PlayerPrefs.txt in HostRun.Dir is read back to see what was saved. Screens cuts a run's
- * output at each screen command so each assert targets what one screen showed. The last two tests
+ * output at each screen command so each assert targets what one screen showed. The last three tests
  * skip the host: they build the props panel or settlement list on a bare GameObject, fill
- * EndlessDropManager's obtained list by hand and call the panel directly.
+ * EndlessDropManager's obtained list from drops written as the pickup log writes them, and call the
+ * panel directly.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,10 @@
         /// both look for it.
         /// </summary>
         private const string GoldDrop = "获得掉落：Gold id 0 ×10";
+        /// <summary>
+        /// One drop as the pickup log writes it: type, id and count.
+        /// </summary>
+        private const string DropPattern = "^(\\w+) id (\\d+) ×(\\d+)$";
 
         /// <summary>
         /// Picks a buff at each level until the hearts run out (no towers are built).
@@ -53,6 +58,66 @@
             // The host saves its prefs as text in the run folder, so tests can check the saved
             // keys.
             return File.ReadAllText(Path.Combine(HostRun.Dir, "PlayerPrefs.txt"));
+        }
+
+        /// <summary>
+        /// Adds drops to the obtained list, written like "Gold id 0 ×10, Box id 2 ×3"; an empty text
+        /// adds none.
+        /// </summary>
+        private static void Obtain(EndlessDropManager drops, string obtained)
+        {
+            foreach (string text in obtained.Split(", ", System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                GroupCollection parts = Regex.Match(text, DropPattern).Groups;
+                // A misspelt drop fails here instead of being left out of the counts unnoticed.
+                Assert.True(parts[0].Success, "Not a drop: " + text);
+                drops.GetAllObtainedDrop().Add(new EndlessDrop
+                {
+                    Reward = new reward
+                    {
+                        type = (CURRENCY)System.Enum.Parse(typeof(CURRENCY), parts[1].Value),
+                        id = int.Parse(parts[2].Value),
+                        count = int.Parse(parts[3].Value)
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Wires a props panel and its managers on the root and starts them, with nothing obtained.
+        /// </summary>
+        private static EndlessViewObtainedProps StartPropsPanel(GameObject root, out EndlessDropManager drops)
+        {
+            // On an inactive object Unity holds back Awake and OnEnable until activation, so the
+            // panel only starts once its Text fields are wired.
+            root.SetActive(false);
+            root.AddComponent<AudioSourceManager>();
+            drops = root.AddComponent<EndlessDropManager>();
+            EndlessViewObtainedProps props = root.AddComponent<EndlessViewObtainedProps>();
+            props.RewardInfoUI = new GameObject("RewardInfo");
+            props.RewardInfoUI.transform.SetParent(root.transform);
+            Text[] texts = new Text[4];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = new GameObject("Text" + i).AddComponent<Text>();
+                texts[i].transform.SetParent(props.RewardInfoUI.transform);
+            }
+            props.PrimaryTreasure = texts[0];
+            props.MiddleTreasure = texts[1];
+            props.AdvancedTreasure = texts[2];
+            props.Gold = texts[3];
+            root.SetActive(true);
+            // One 0.1 s step lets the components' start code run before drops are added.
+            StandIn.Step(0.1f);
+            return props;
+        }
+
+        private static void AssertCounts(EndlessViewObtainedProps props, int primary, int middle, int advanced, int gold)
+        {
+            Assert.Equal("初级宝箱×" + primary, props.PrimaryTreasure.text);
+            Assert.Equal("中级宝箱×" + middle, props.MiddleTreasure.text);
+            Assert.Equal("高级宝箱×" + advanced, props.AdvancedTreasure.text);
+            Assert.Equal("钻石×" + gold, props.Gold.text);
         }
 
         /// <summary>
@@ -95,6 +160,11 @@
                 Assert.Contains("RewardInfo/Primary \"初级宝箱×0\"", open);
                 Assert.Contains("RewardInfo/Gold \"钻石×10\"", open);
                 Assert.DoesNotContain("RewardInfo", battle.Run("click PropButton\nscreen"));
+                // A third click opens it again; nothing was picked up since, so the counts are the
+                // same and not doubled.
+                string reopened = battle.Run("click PropButton\nscreen");
+                Assert.Contains("RewardInfo/Primary \"初级宝箱×0\"", reopened);
+                Assert.Contains("RewardInfo/Gold \"钻石×10\"", reopened);
             }
         }
 
@@ -175,46 +245,22 @@
         /// <summary>
         /// Box ids 1-3 go to the basic, medium and advanced chest counts; gold is counted as diamonds.
         /// </summary>
-        [Fact]
-        public void PropsPanelCountsBoxesBySlotAndGoldAsDiamonds()
+        [Theory]
+        [InlineData("", 0, 0, 0, 0)]
+        [InlineData("Gold id 0 ×10", 0, 0, 0, 10)]
+        [InlineData("Box id 1 ×2, Box id 1 ×3", 5, 0, 0, 0)]
+        [InlineData("Box id 2 ×4, Box id 2 ×1", 0, 5, 0, 0)]
+        [InlineData("Box id 3 ×1, Box id 3 ×2", 0, 0, 3, 0)]
+        [InlineData("Box id 1 ×2, Gold id 0 ×10, Box id 3 ×1, Box id 2 ×4, Box id 3 ×2, Gold id 0 ×5", 2, 4, 3, 15)]
+        public void PropsPanelCountsBoxesBySlotAndGoldAsDiamonds(string obtained, int primary, int middle, int advanced, int gold)
         {
             GameObject root = new GameObject("Props");
-            // On an inactive object Unity holds back Awake and OnEnable until activation, so the
-            // panel only starts once its Text fields are wired.
-            root.SetActive(false);
             try
             {
-                root.AddComponent<AudioSourceManager>();
-                EndlessDropManager drops = root.AddComponent<EndlessDropManager>();
-                EndlessViewObtainedProps props = root.AddComponent<EndlessViewObtainedProps>();
-                props.RewardInfoUI = new GameObject("RewardInfo");
-                props.RewardInfoUI.transform.SetParent(root.transform);
-                Text[] texts = new Text[4];
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    texts[i] = new GameObject("Text" + i).AddComponent<Text>();
-                    texts[i].transform.SetParent(props.RewardInfoUI.transform);
-                }
-                props.PrimaryTreasure = texts[0];
-                props.MiddleTreasure = texts[1];
-                props.AdvancedTreasure = texts[2];
-                props.Gold = texts[3];
-                root.SetActive(true);
-                // One 0.1 s step lets the components' start code run before drops are added.
-                StandIn.Step(0.1f);
-
-                // Each row is type, id and count. Box id 1 gives 2, id 2 gives 4, id 3 gives 1 + 2
-                // = 3, and gold gives 10 + 5 = 15.
-                int[,] rows = { { (int)CURRENCY.Box, 1, 2 }, { (int)CURRENCY.Gold, 0, 10 }, { (int)CURRENCY.Box, 3, 1 }, { (int)CURRENCY.Box, 2, 4 }, { (int)CURRENCY.Box, 3, 2 }, { (int)CURRENCY.Gold, 0, 5 } };
-                for (int i = 0; i < rows.GetLength(0); i++)
-                {
-                    drops.GetAllObtainedDrop().Add(new EndlessDrop { Reward = new reward { type = (CURRENCY)rows[i, 0], id = rows[i, 1], count = rows[i, 2] } });
-                }
-                props.OnClick();
-                Assert.Equal("初级宝箱×2", props.PrimaryTreasure.text);
-                Assert.Equal("中级宝箱×4", props.MiddleTreasure.text);
-                Assert.Equal("高级宝箱×3", props.AdvancedTreasure.text);
-                Assert.Equal("钻石×15", props.Gold.text);
+                EndlessViewObtainedProps props = StartPropsPanel(root, out EndlessDropManager drops);
+                Obtain(drops, obtained);
+                props.OnClick();
+                AssertCounts(props, primary, middle, advanced, gold);
             }
             finally
             {
@@ -224,11 +270,50 @@
         }
 
         /// <summary>
+        /// Opening the panel again neither adds to the totals it showed before nor misses what was
+        /// obtained while it was closed.
+        /// </summary>
+        [Fact]
+        public void PropsPanelCountsAfreshEachTimeItIsOpened()
+        {
+            GameObject root = new GameObject("Props");
+            try
+            {
+                EndlessViewObtainedProps props = StartPropsPanel(root, out EndlessDropManager drops);
+                Obtain(drops, "Gold id 0 ×10, Box id 1 ×2");
+                props.OnClick();
+                AssertCounts(props, 2, 0, 0, 10);
+
+                // Closed and opened again with nothing new.
+                props.OnClick();
+                props.OnClick();
+                AssertCounts(props, 2, 0, 0, 10);
+
+                // Closed, then opened after more drops: 2 + 1 basic boxes and 10 + 5 gold.
+                props.OnClick();
+                Obtain(drops, "Gold id 0 ×5, Box id 1 ×1, Box id 3 ×4");
+                props.OnClick();
+                AssertCounts(props, 3, 0, 4, 15);
+            }
+            finally
+            {
+                Object.DestroyImmediate(root);
+            }
+        }
+
+        /// <summary>
         /// The settlement's list, when called: one icon for a gold drop whatever its count, one a
-        /// piece for a box, each with its background.
-        /// </summary>
-        [Fact]
-        public void SettlementListShowsOneIconForGoldAndOneAPieceForBoxes()
+        /// piece for a box, each with its background, in the order the drops were obtained.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("Gold id 0 ×1", "1")]
+        [InlineData("Gold id 0 ×500", "1")]
+        [InlineData("Gold id 0 ×10, Gold id 0 ×5", "1 1")]
+        [InlineData("Box id 2 ×1", "2_2")]
+        [InlineData("Gold id 0 ×10, Box id 2 ×3", "1 2_2 2_2 2_2")]
+        [InlineData("Box id 2 ×2, Gold id 0 ×10", "2_2 2_2 1")]
+        public void SettlementListShowsOneIconForGoldAndOneAPieceForBoxes(string obtained, string icons)
         {
             // RectTransforms on the root and the grid let the GridLayoutGroup lay out the items.
             GameObject root = new GameObject("PropList", typeof(RectTransform));
@@ -251,8 +336,7 @@
                     icon.Icon.transform.SetParent(go.transform);
                     icon.Bg.transform.SetParent(go.transform);
                 });
-                drops.GetAllObtainedDrop().Add(new EndlessDrop { Reward = new reward { type = CURRENCY.Gold, id = 0, count = 10 } });
-                drops.GetAllObtainedDrop().Add(new EndlessDrop { Reward = new reward { type = CURRENCY.Box, id = 2, count = 3 } });
+                Obtain(drops, obtained);
                 root.SetActive(true);
 
                 // The 30 steps of 0.05 s (1.5 s) give the list time to fill, in case the items
@@ -267,9 +351,11 @@
                 {
                     shown.Append(icon.Icon.sprite.name + " " + icon.Bg.sprite.name + ";");
                 }
-                // The gold drop of count 10 gives one UI/Props/1 icon, and the box id 2 with count
-                // 3 gives three UI/Props/2_2 icons, each with the matching Di background.
-                Assert.Equal("UI/Props/1 UI/Props/Di/1;" + Repeat("UI/Props/2_2 UI/Props/Di/2_2;", 3), shown.ToString());
+                // Each expected name stands for its UI/Props icon with the matching Di background:
+                // 1 is gold and 2_2 is the box with id 2.
+                string expected = string.Concat(icons.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => "UI/Props/" + name + " UI/Props/Di/" + name + ";"));
+                Assert.Equal(expected, shown.ToString());
             }
             finally
             {
